A test that downloads two PDFs from the same page cannot check the second one. The helper that reports a saved PDF expects the page to have saved exactly one file over the whole test. After a first download it either returns the first file's name again or fails waiting. The order tests check a protocol download and then an invoice download on the same page, so the second check cannot pass. Each call of the helper should report the file saved since the previous call. It should still fail if the page saves more than one file at once.

`SavedPdf` waits for a `saveAsFile` call and then reads the call's name and bytes. The wait is `app.WaitForAssertion(() => JSInterop.VerifyInvoke("saveAsFile"))`, followed by `JSInterop.Invocations["saveAsFile"].Single()`. Both pieces treat the recorded invocations as if they held only the download being checked. bUnit's JS interop keeps every invocation for the life of the context, and this context lasts the whole test. The list therefore grows with each download the test triggers, and nothing in the helper marks which entries it has already looked at.

Take a test that opens an order and asserts `"protocol_1001.pdf"` and then `"faktura_FV/2026/02/014.pdf"` from two `SavedPdf` calls on the same `app`. The first call works. The wait passes once one invocation exists, `Single` returns it, and the name matches. The second call begins while that first invocation is still in the list. `VerifyInvoke` with no count checks for exactly one call, so it probably passes at once, before the invoice fetch has finished. `Single` then returns the protocol again, and the assertion compares `"faktura_FV/2026/02/014.pdf"` with `"protocol_1001.pdf"`. If the invoice save has already landed, the count is two and the exact-count check keeps failing until the ten-second `DefaultWaitTimeout` runs out. Either way, the second download can never be verified.

The fix is for the helper to remember how many `saveAsFile` calls it has already accounted for. Each call then waits for the next one. A private counter on the context does this. Each test instance gets a fresh context, as it already gets its own server, so the counter starts at zero for every test and needs no reset. A second `Open` in the same test keeps the same context and the same invocation list, so the counter stays correct across renders too.

One alternative would be to clear the recorded invocations after each check. That would throw away history other assertions might want. It also relies on bUnit letting that list be mutated, which I would rather not depend on. Another alternative would be to take the last invocation instead of the single one. That would silently accept a page that saved two files for one click, and the existing comment says that case must fail. Counting keeps that guarantee. The helper expects exactly one more call than it has seen before. It waits for that count and then confirms the count again before picking the call. So a page that saves two files at once still fails, either in the wait or in the check that follows.

With the counter, the wait becomes `VerifyInvoke("saveAsFile", expected)`, where `expected` is the counter plus one. The call read is the entry at index `expected - 1`. An `Assert.Equal(expected, calls.Count)` after the wait takes the place of what `Single` used to check. That check still catches an extra save that arrives between the wait and the read, as `Single` did. The counter moves forward only once the call has been picked. If the PDF header assertion then fails, the test is over anyway.

Under the new lines, the order example goes like this. The first call has `expected` equal to 1. It waits until one invocation exists, reads index 0, returns `"protocol_1001.pdf"`, and sets the counter to 1. The second call has `expected` equal to 2. It waits until the invoice save makes the count two, reads index 1, and returns `"faktura_FV/2026/02/014.pdf"`. For tests that download only once, such as the invoice list or the service objects page, `expected` is 1 on their only call. That is the same as today's default count, and they get the same name as before.

The header check on the bytes and the returned file name stay as they are. The first argument is still the name, and the second is still the bytes that must start with `%PDF`. Callers keep the same signature and the same return value. Only the second and later calls in a test behave differently, and those are the calls that could not work before.

Two comments have to change, because they describe the old model. The summary says "the page's one saveAsFile call", which is no longer the rule. It becomes the one call made since the previous `SavedPdf`. The inline comment says `Single` fails if the page saved more than one file. It now has to say that the exact count fails if more than one file was saved since the last check. The new field also gets a comment explaining why the helper needs it: bUnit keeps every invocation, so earlier downloads stay in the list.

One edge case is a test that triggers a download it never checks and then calls `SavedPdf` for a later one. The count would then be two while `expected` is one, so the helper fails. That is the same strictness as today, and it keeps a stray save from passing unnoticed. A test that wants to skip a download has to check it first. I think that is the right pressure. What the order test should pin down is that two downloads in sequence each report their own file name. It already does that, and with this change it can pass.

I am leaving the raw `(byte[])` cast and the fixed four-byte read alone. A very short payload would throw from `GetString` rather than fail the assertion cleanly, but that is a separate concern from which call is being read. This change stays with the single problem of repeated downloads in one test.

@@ -37,6 +37,13 @@
         /// Each test instance gets its own in-process server, disposed along with the context.
         /// </summary>
         private readonly WebApplicationFactory<PortalApi.Program> server = new WebApplicationFactory<PortalApi.Program>();
+
+        /// <summary>
+        /// How many saveAsFile calls SavedPdf has already accounted for. bUnit keeps every JS
+        /// invocation for the life of the context, so a test that downloads more than once would
+        /// otherwise see its earlier downloads again.
+        /// </summary>
+        private int savedFiles;
 
         protected PortalTestContext()
         {
@@ -108,14 +115,20 @@
         }
 
         /// <summary>
-        /// The file name of the page's one saveAsFile call, once its bytes are seen to be a PDF
+        /// The file name of the one saveAsFile call the page made since the previous SavedPdf, once
+        /// its bytes are seen to be a PDF
         /// </summary>
         protected string SavedPdf(IRenderedComponent<App> app)
         {
-            // The download follows an async fetch, so wait for the call; Single fails if the page
-            // saved more than one file.
-            app.WaitForAssertion(() => JSInterop.VerifyInvoke("saveAsFile"));
-            var call = JSInterop.Invocations["saveAsFile"].Single();
+            // The download follows an async fetch, so wait for one call beyond those already
+            // checked; the exact count fails if the page saved more than one file since the
+            // previous SavedPdf, both while waiting and once the call is picked.
+            var expected = savedFiles + 1;
+            app.WaitForAssertion(() => JSInterop.VerifyInvoke("saveAsFile", expected));
+            var calls = JSInterop.Invocations["saveAsFile"];
+            Assert.Equal(expected, calls.Count);
+            var call = calls[expected - 1];
+            savedFiles = expected;
             // The call's arguments are the file name and then the bytes, which must start with the
             // PDF header.
             Assert.Equal("%PDF", Encoding.ASCII.GetString((byte[])call.Arguments[1], 0, 4));
